The points amulet turns back only a limited number of units, and today that allowance goes to whichever units the scan meets first. When more units are in range than can still be turned, one at the edge of the range may be sent back while another about to reach the protected point walks through. On any tick where the remaining allowance is too small for everyone, it should go to the units closest to the targeted points. The total limit, the range, the speed factor and the unlimited setting must keep working as they do now.

The amulet works from a tick. Once it is used, each tick walks the groups in their linked order and, inside a group, the units in theirs. A unit heading the right way and no further than reverseDistance is reversed on the spot, and the walk stops as soon as CheckCount says the maximum is reached. Nothing in that walk compares one unit with another, so the position in the list decides who gets the last places.

That is harmless while the allowance covers everybody in range. It stops being harmless when it does not, which is most likely on the tick the amulet is used, because every unit already inside a range of 100 qualifies at once and the default maximum is 50. The count is a total over the life of the modifier, so a place spent on a distant unit does not come back for the near one.

Take a maximum of 50 with 48 units already turned, and four qualifying units met in the order 90, 40, 5 and 60 away from the point. Today the units at 90 and 40 are reversed, the count reaches 50, and the unit at 5 carries on to the point. What I want is for the units at 5 and 40 to be turned and the ones at 60 and 90 to be left alone.

The obvious shape is to gather the candidate units into a list, sort it by distance and reverse the first few. I prefer not to hold unit references at all. Only the distances matter for the decision, so I can collect plain floats, sort them, and read off the distance of the last unit that still gets a place. A second walk then reverses everything up to that distance. It needs no comparer, and the reversal still happens during an ordinary walk of the linked list, as it does now.

Two walks must agree exactly on who qualifies, so I do not want the owner filter, the route test and the range test written twice. One ScanUnits method does the walking and takes a measureOnly flag: when it is set, a qualifying unit's distance is noted and the loop moves on; otherwise the unit is compared with the cutoff and reversed. ReverseUnits keeps its three guards and becomes the place where the cutoff is decided.

Equal distances need care. Suppose two places remain and the walk meets 40, 40 and 5. Sorted, that is 5, 40, 40, and the second entry gives a cutoff of 40. If I simply reversed everything at or below the cutoff until the count ran out, both units at 40 would be taken and the one at 5 would be missed, which is the very fault I am removing. So I also count how many of the places belong to the cutoff distance itself, here one. The first unit at 40 takes it, the second is skipped, and the unit at 5 is below the cutoff and is always taken. Among equals, list order still decides, which is as good a rule as any and keeps the outcome repeatable.

For the first example the numbers work out the same way. The sorted distances are 5, 40, 60, 90, two places remain, the cutoff is 40 with one place at it, and the second walk passes over 90, turns 40, turns 5 and stops at the count check.

The index into the sorted list is safe. ReverseUnits returns at once when CheckCount is false, so with a limit in force at least one place remains, and the cutoff is only read when there are more distances than places. When the candidates fit, no sorting is needed and the second walk runs with float.MaxValue as the cutoff, turning all of them in the order they are turned today. A maximum of zero or less means no limit, and there I skip the measuring walk too, since there is nothing to ration. Both ReverseUnits and CheckCount now need that rule, so I put it into a small HasLimit method rather than repeat the comparison.

The count check inside the unit loop stays. With the cutoff and its places worked out exactly, it should not be what picks the units any more, but it still ends the walk early once the last place is spent and it guards the maximum if reversing a unit has some side effect on the lists. The second walk does assume that reversing one unit leaves the distanceToPoint of the others alone. That is probably so, but it deserves a check in the unit code; if it were wrong, the cost would be a less ideal choice on that tick, never more units than the maximum.

The distances live in a list on the modifier that is cleared before each measuring walk, so a tick does not allocate a new one. It carries nothing from one tick to the next, so Clone has nothing to copy. Even if the base clone happened to share the list between two modifiers, each call fills and uses it before returning, so they would not disturb each other as long as ticks run one after another. Player code rents pooled lists of PointsAmulet.Modificator, so that nested type keeps its name and its public constructor.

The choice is made per tick, not over the whole effect. A unit that arrives after the total is used up is still not turned, however close it gets. Holding places back for later arrivals would be a different ability, and I say in the header comment and beside maxReverseCount that the ranking applies to a single tick.

A test should pin the 90, 40, 5, 60 case with two places left, and the 40, 40, 5 case, since a naive cutoff passes the first and fails the second. It should also cover a crowd spread over two groups with the nearest unit in the later one, candidates exactly equal to the remaining places, and a maximum of zero turning everyone in range. In each limited case the number turned has to equal the smaller of the candidates and the places left, with the speed factor applied once to each turned unit.

@@ -3,8 +3,10 @@
  * the unit groups whose owner passes reverseUnitsFilter relative to this owner and whose route
  * leads to one of the points. Units heading that way within reverseDistance are reversed and have
  * their speed coefficient multiplied by unitsSpeed, until maxReverseCount units have been turned
- * in total. The count lives on the modifier and is copied by Clone.
+ * in total. If more units qualify on a tick than the count still allows, the ones closest to the
+ * points are turned. The count lives on the modifier and is copied by Clone.
  */
+using System.Collections.Generic;
 using ME;
 using MW2.Database.Skills;
 using MW2.Extensions;
@@ -16,6 +18,8 @@
 namespace MW2.Database.EnergySkills.Modificators {
     public class PointsAmulet : SkillPointModificatorInfoBase, IModifiableUnitsCount, IModifiableUnitsSpeed {
         public float reverseDistance = 100f;
+        // Total for the whole effect. On a tick where it cannot cover every unit in range, the
+        // units closest to the points come first.
         public int maxReverseCount = 50;
         public float unitsSpeed = 1f;
         public PlayersFilter reverseUnitsFilter = PlayersFilter.EnemiesAndNeutral;
@@ -26,6 +30,8 @@
 
         public class Modificator : PointsModificatorBase {
             public readonly PointsAmulet info;
+            // Filled and used within one ReverseUnits call, so Clone has nothing to copy here.
+            private readonly List<float> distances = new List<float>();
             private int reversedCount;
             public Modificator(PointsAmulet info) : base(info) {
                 this.info = info;
@@ -43,9 +49,13 @@
                 return item;
             }
 
+            private bool HasLimit() {
+                // A maximum of zero or less means there is no limit.
+                return this.info.maxReverseCount > 0;
+            }
+
             private bool CheckCount() {
-                // A maximum of zero or less means there is no limit.
-                if (this.info.maxReverseCount <= 0f) return true;
+                if (this.HasLimit() == false) return true;
                 return this.reversedCount < this.info.maxReverseCount;
             }
 
@@ -53,6 +63,37 @@
                 if (this.CheckCount() == false) return;
                 if (this.isUsed == false) return;
                 if (this.points == null || this.points.Count == 0) return;
+
+                if (this.HasLimit() == false) {
+                    this.ScanUnits(false, float.MaxValue, 0);
+                    return;
+                }
+
+                this.distances.Clear();
+                this.ScanUnits(true, float.MaxValue, 0);
+
+                var remaining = this.info.maxReverseCount - this.reversedCount;
+                if (this.distances.Count <= remaining) {
+                    // Everyone in range fits, so there is nothing to choose.
+                    this.ScanUnits(false, float.MaxValue, 0);
+                    return;
+                }
+
+                // The cutoff is the distance of the last unit that still gets a place. Several
+                // units may share it, so count how many of the places belong to that distance.
+                this.distances.Sort();
+                var cutoff = this.distances[remaining - 1];
+                var cutoffPlaces = 0;
+                for (var i = remaining - 1; i >= 0 && this.distances[i] == cutoff; --i) {
+                    ++cutoffPlaces;
+                }
+                this.ScanUnits(false, cutoff, cutoffPlaces);
+            }
+
+            // Walks the units heading to the points within reverseDistance. With measureOnly it
+            // just collects their distances. Otherwise it reverses the units closer than cutoff,
+            // and no more than cutoffPlaces of those exactly at it.
+            private void ScanUnits(bool measureOnly, float cutoff, int cutoffPlaces) {
                 var battle = Battle.current;
                 var groups = battle.units.groups;
 
@@ -79,7 +120,19 @@
                         // unit is reversed and the method returns.
                         if (this.CheckCount() == false) return;
                         if (unit.direction != direction) continue;
-                        if (unit.distanceToPoint > this.info.reverseDistance) continue;
+                        var distance = unit.distanceToPoint;
+                        if (distance > this.info.reverseDistance) continue;
+                        if (measureOnly == true) {
+                            this.distances.Add(distance);
+                            continue;
+                        }
+                        if (distance > cutoff) continue;
+                        if (distance == cutoff) {
+                            // Without this, units at the cutoff could take the places of closer
+                            // units that come later in the scan.
+                            if (cutoffPlaces <= 0) continue;
+                            --cutoffPlaces;
+                        }
                         unit.Reverse();
                         // The factor multiplies whatever coefficient the unit already has.
                         unit.speedCoefficient *= this.info.unitsSpeed;
